A formula or condition in config that contains a mistake is only noticed when the game evaluates it. Until then nothing tells the author. At that moment the formula quietly counts as 0 or the condition as false, with an error in the log, and a rare event may not get there for a long time. Code that loads config needs a way to ask, before anything is evaluated, whether a formula or condition string can be parsed. Asking must need no variables and log no calculation error. Evaluation itself must give the same results and messages as today.

At present there are two ways into the parser here, CalculateFormula and CalculateCondition, and both evaluate straight away. Each looks the text up in its dictionary, parses it on a miss, stores whatever came back, and then handles a null result by logging an error and returning 0f or false. So the only way to learn that a string is malformed is to evaluate it and watch the log. The return value alone does not say, because 0 and false are perfectly good answers from a sound string.

That ambiguity is the core of the need. Take the condition `[selectedoption] = "trade"` with no text variables: it is well formed and evaluates to false. Take `day > 1 &`, where the right-hand side is missing: it also comes out false, presumably because the parser gives null for it, and then the error "Can't calculate condition: day > 1 &" is logged. A caller comparing the two results sees no difference. With the new check, the first gives true and the second gives false, and neither question requires a value for day or selectedoption.

The timing matters as much as the ambiguity. Formulas here drive things like event chances, item costs and combat difficulty, and conditions gate event steps and branch choices. Many of those strings are probably reached only after a particular event has started and advanced, so a typo can sit in config through a lot of play. A loader that can ask about every string up front turns that into something the author sees at once.

I add two public methods, IsFormulaValid and IsConditionValid, each answering one question: does this text parse? They sit next to the evaluation methods they mirror. I keep them separate and do not write one method that tries both grammars, because the file already treats formulas and conditions as different component types with different parsers, and a string that is fine as one is not necessarily fine as the other. The caller knows which kind a config field holds.

The alternative the code itself suggests is to evaluate with empty variables and inspect the result. That fails for the reason above, and it would also emit the calculation error from a mere question. Another option is to have the loader call FormulaComponent.Parse directly. That would work, but the parsed result would be thrown away and the text parsed again on first use, and the rule that null means unparseable would then live in a second place. Keeping the question here means the check and the evaluation share one answer by construction.

To get that sharing I move the lookup-or-parse block out of each evaluation method into a private helper, GetParsedFormula and GetParsedCondition. The helpers keep the present logic exactly: try the dictionary, parse on a miss, store the result, return it. Storing null for a bad text is deliberate and already happens today, so a broken string is parsed once and remembered as broken. If a loader checks `0.5 + day / 10` first, the parsed component is kept, and a later evaluation with day at 5 finds it in the dictionary and still gives 1. If a loader checks a broken string first, the later evaluation finds the stored null and still logs and returns its fallback, just as it does when it is the first to see the text.

Null text needs a decision. The dictionary lookup throws on a null key, so evaluating a null string throws today, and I leave that alone. For a check, throwing is unhelpful, since a loader walking over config fields will probably meet ones that were never filled in. Both new methods therefore answer false for null before touching the dictionary: there is nothing there that can be evaluated. An empty string is not special-cased; it goes to the parser like any other text, so the check never disagrees with what evaluation would find.

This has a consequence for conditions. Some callers treat an empty or absent condition as always passing and skip evaluation entirely. A loader has to make the same exception before asking, otherwise it would report every unset optional condition whose text is null. That rule belongs to those callers and not to this class, so I state it in the comment on IsConditionValid instead of building it in.

The check has a limit that I also want in the comments: it says nothing about variable names. The variables arrive at evaluation through FormulaParams, so a misspelt name in an otherwise well-formed string still counts as valid. Claiming more would be misleading, and looking into the names would need knowledge of what each caller supplies.

A test should pin down that a well-formed formula and condition are valid, that `day > 1 &` is not a valid condition, and that null gives false for both. It should also check a string first and evaluate it afterwards, once with a sound text and once with a broken one, to show that asking does not alter the result. The signatures of the evaluation methods stay as they are, so existing callers compile as before; having the config loader actually use the new check is a separate step.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Evaluates formula and condition strings from config (see FormulaProcessor for the syntax and
 /// FormulaParams for the variables). Parsed strings are kept, so each text is parsed once.
+/// Config strings can also be checked for mistakes before they are needed, with IsFormulaValid
+/// and IsConditionValid.
 /// </summary>
 public static class FormulaUtils
 {
@@ -15,18 +17,22 @@
     /// </summary>
     public static float CalculateFormula(string formula, Dictionary<string, float> extraParams = null)
     {
-        FormulaComponent parsed;
-        if (!parsedFormulas.TryGetValue(formula, out parsed))
-        {
-            parsed = FormulaComponent.Parse(formula);
-            parsedFormulas[formula] = parsed;
-        }
+        FormulaComponent parsed = GetParsedFormula(formula);
         if (parsed == null)
         {
             Debug.LogErrorFormat("Can't calculate formula: {0}", formula);
             return 0f;
         }
         return parsed.GetValue(new FormulaParams(extraParams, null));
+    }
+
+    /// <summary>
+    /// Whether the formula can be parsed. Nothing is evaluated, so no variables are needed, and
+    /// a misspelt variable name is not noticed. Null is not valid.
+    /// </summary>
+    public static bool IsFormulaValid(string formula)
+    {
+        return formula != null && GetParsedFormula(formula) != null;
     }
 
     /// <summary>
@@ -43,18 +49,23 @@
     /// </summary>
     public static bool CalculateCondition(string condition, Dictionary<string, float> numParams, Dictionary<string, string> strParams)
     {
-        ConditionComponent parsed;
-        if (!parsedConditions.TryGetValue(condition, out parsed))
-        {
-            parsed = ConditionComponent.Parse(condition);
-            parsedConditions[condition] = parsed;
-        }
+        ConditionComponent parsed = GetParsedCondition(condition);
         if (parsed == null)
         {
             Debug.LogErrorFormat("Can't calculate condition: {0}", condition);
             return false;
         }
         return parsed.GetValue(new FormulaParams(numParams, strParams));
+    }
+
+    /// <summary>
+    /// Whether the condition can be parsed. Nothing is evaluated, so no variables are needed, and
+    /// a misspelt variable name is not noticed. Null is not valid: where a condition is optional,
+    /// the caller has to allow a missing one itself.
+    /// </summary>
+    public static bool IsConditionValid(string condition)
+    {
+        return condition != null && GetParsedCondition(condition) != null;
     }
 
     /// <summary>
@@ -77,6 +88,30 @@
         return result;
     }
 
+    // Null if the formula cannot be parsed; that result is kept too.
+    private static FormulaComponent GetParsedFormula(string formula)
+    {
+        FormulaComponent parsed;
+        if (!parsedFormulas.TryGetValue(formula, out parsed))
+        {
+            parsed = FormulaComponent.Parse(formula);
+            parsedFormulas[formula] = parsed;
+        }
+        return parsed;
+    }
+
+    // Null if the condition cannot be parsed; that result is kept too.
+    private static ConditionComponent GetParsedCondition(string condition)
+    {
+        ConditionComponent parsed;
+        if (!parsedConditions.TryGetValue(condition, out parsed))
+        {
+            parsed = ConditionComponent.Parse(condition);
+            parsedConditions[condition] = parsed;
+        }
+        return parsed;
+    }
+
     private static Dictionary<string, string> GetStringParamsFromEvent(RandomEvent ev)
     {
         var result = new Dictionary<string, string>();
